A serial command accepts a negative number of terminating characters and any negative end-of-data timeout. Neither makes sense, and the mistake only surfaces later, when the command is sent and the read misbehaves, far from the code that set the value. Such assignments should fail at once with an ArgumentOutOfRangeException that states the rule and carries the rejected value, and the command should keep its previous setting. Zero must stay valid for both, and an infinite end-of-data timeout (-1) must still be accepted. Negative command timeouts must keep working, and the documentation should say so.

SerialCommandBase describes how a read should end, and two of its numbers decide that directly. NumberOfTerminatingCharacters says how many terminators tell the standard read to stop, and EndOfDataTimeout says how long to wait for more data when ReadUntilEndOfData is set. Both are plain auto-properties today, so any int goes in and comes back out unchanged. The class documents what the numbers mean but never holds a caller to it.

The cause of the trouble is distance. A command is usually configured in one place and sent in another, so a bad number set by a model class travels along silently until the port code uses it. A count of -1 can never describe a number of characters seen on the line. Depending on how the port compares it, the read probably either stops at once or never recognises its end. Whichever it is, the symptom looks like a faulty instrument and not like a wrong assignment.

The timeout needs a slightly different rule from the count. The port code takes EndOfDataTimeout as its wait when ReadUntilEndOfData is on, and the framework's wait calls give -1 a meaning of its own, Timeout.Infinite, while refusing anything lower. I therefore reject only values below Timeout.Infinite. Refusing -1 as well would be stricter, but it could break a command that deliberately waits without limit, and this class has no grounds to forbid that. Naming the framework constant also explains the limit better than a bare -1 would.

CommandTimeout looks like a candidate for the same treatment, but it is not one. The port code has a separate branch for a CommandTimeout below zero, so a negative value is a legitimate setting there, and a check would break commands that work. I leave the property as an auto-property and record in its summary that negative values are accepted. Otherwise the next reader will see two checked properties beside an unchecked one and assume an oversight.

The checks belong in the setters and not in the port code. By the time the port reads the value, the stack no longer shows who supplied it, and each port implementation would need its own copy of the rule. Silently clamping to zero is also possible, but it would hide the caller's mistake and change how the command reads without telling anyone. ArgumentOutOfRangeException fits because it carries the offending value, and a message naming the property makes the failure readable in a log. The setters need backing fields, which sit beside the existing one for the terminating characters.

Take a command whose count is 1 and then gets NumberOfTerminatingCharacters = -1. Under the present code the property simply becomes -1. With the check in the setter, the assignment throws before the field is written, so the count is still 1 afterwards. Assigning 2 gives 2 in both cases. For EndOfDataTimeout, assigning -500 is stored as -500 today and throws afterwards, while -1, 0 and 250 are all stored exactly as they are now.

Zero has to remain valid for both. It is what a new command holds before anyone sets these properties, and the backing fields start at zero just as the auto-properties do. I also considered rejecting a zero EndOfDataTimeout when ReadUntilEndOfData is true, since that leaves no time for more data to arrive. That rule would depend on the order in which the two properties are assigned, so a caller who sets the flag first would fail for no good reason. For the same reason the timeout check ignores the flag: a value below -1 is wrong whenever it is set, and the flag may be switched on later.

For callers, the property names, types and accessibility stay as they are, so existing assignments compile unchanged. The models in the program assign counts of 1 and 2, which are well inside the rule. Derived commands that take the count as a constructor argument probably assign it through the same property and so get the check for free. It still has to be checked that none of them passes a negative count as a private marker, because that would now fail at construction.

A test should pin the boundaries and not just one bad value. For the count, 0 and 2 are stored and -1 throws. For the end-of-data timeout, 0 and -1 are stored and -2 throws. After each rejected assignment the test should read the property back and find the earlier value, since that shows the check runs before the store. One more case should set CommandTimeout to a negative number and read it back, so that nobody later tightens that property by analogy.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace GALRARIX.DeviceInterface
 {
     /// <summary>
@@ -10,6 +13,16 @@
         /// in this command and in any command copied from it.
         /// </summary>
         private char[] _terminatingCharacter;
+
+        /// <summary>
+        /// Never negative, the property setter rejects such values
+        /// </summary>
+        private int _numberOfTerminatingCharacters;
+
+        /// <summary>
+        /// Never below Timeout.Infinite, the property setter rejects such values
+        /// </summary>
+        private int _endOfDataTimeout;
 
         /// <summary>
         /// Creates an instance of SerialCommandBase
@@ -44,7 +57,8 @@
         public string CommandString { get; set; }
 
         /// <summary>
-        /// Command timeout
+        /// Command timeout. Negative values are accepted on purpose: the port code treats
+        /// them as a case of their own, so they are not checked here.
         /// </summary>
         public int CommandTimeout { get; set; }
 
@@ -68,9 +82,23 @@
 
         /// <summary>
         /// Number of terminating characters required to tell when to stop reading 
-        /// with the standard read function
+        /// with the standard read function. Zero is valid and is what a new command starts with.
         /// </summary>
-        public int NumberOfTerminatingCharacters { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public int NumberOfTerminatingCharacters
+        {
+            get { return _numberOfTerminatingCharacters; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumberOfTerminatingCharacters cannot be negative.");
+                }
+
+                _numberOfTerminatingCharacters = value;
+            }
+        }
 
         /// <summary>
         /// Determines whether command should read continually until no more information 
@@ -79,8 +107,24 @@
         public bool ReadUntilEndOfData { get; set; }
 
         /// <summary>
-        /// End of data timeout in milli seconds only used with the ReadUntilEndOfData flag
+        /// End of data timeout in milli seconds only used with the ReadUntilEndOfData flag.
+        /// Zero and Timeout.Infinite (-1) are valid. The value is checked whether or not the
+        /// flag is set, because the flag may be switched on later.
         /// </summary>
-        public int EndOfDataTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below Timeout.Infinite</exception>
+        public int EndOfDataTimeout
+        {
+            get { return _endOfDataTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EndOfDataTimeout must be zero, positive or Timeout.Infinite (-1).");
+                }
+
+                _endOfDataTimeout = value;
+            }
+        }
     }
 }
